While charging the ball-form launch, the player has no idea where it will send them. The only feedback is a sound at the start of the charge and another at full charge. Direction and strength are both only revealed on release, so aiming a charged jump at a ledge is guesswork.

While a charge is held, the game should draw the predicted flight path in the scene. The path should follow the current aim and grow with the charge. It should disappear on launch or cancel, and also whenever there is no usable aim direction. Scenes without a line set up should keep working as they do now.

Today `Cast` is called every frame while the ability is unlocked. In ball form, on the ground, with the cooldown full and Jump held, it starts a charge. It then accumulates `chargeTime` up to `maxChargeTime`, playing launch sound 1 at the start and sound 2 when the charge is full. When Jump is released during a charge, `Launch` reads the aim and normalises it. The aim comes from the right stick, negated when `invert` is set, or from the mouse position minus the player position. `Launch` then sets the rigidbody velocity to that direction times `Mathf.Lerp(minLaunchSpeed, maxLaunchSpeed, chargeTime / maxChargeTime)`. Nothing in this flow tells the player what the release will do. The whole point of a charge mechanic is to trade time for distance, and that trade is invisible until after it is spent.

The feature I want is a trajectory preview drawn with a `LineRenderer` while a charge is active. The aim reading and the speed formula currently live inline in `Launch`. The preview has to use exactly the same direction and exactly the same speed, or it will lie to the player. So I pull them out into two private helpers: `GetAimDirection`, which keeps the stick/invert/mouse logic unchanged, and `CurrentLaunchSpeed`, which keeps the same lerp. `Launch` then becomes a single assignment of `GetAimDirection().normalized * CurrentLaunchSpeed()` followed by the launch sound. Because both the preview and the launch call the same helpers, they cannot drift apart later.

The line is a serialized field, not something created at runtime. The project already wires its tunables through the inspector, as `maxChargeTime` and the `FloatVariable` timers show, and a designer will want to pick the material and width of the line. The field is optional. Probably tests and some scenes add this component without one. `CancelAbility` is called directly by tests and by the transformation controller, so every place that touches the line checks for null. `UpdateTrajectory` returns early when there is no line. It does this before it reads the aim, so a scene without a line never calls `Camera.main` more often than today. `HideTrajectory` does nothing when the line is missing.

Where the preview updates matters. I first considered calling it inside the charging branch of `Cast`. However, that branch requires `player.Grounded` and `PlayerBase.IsBall`. If the ball leaves the ground while Jump is still held, that branch stops running, but `casting` stays true and the release still launches. A preview that only refreshes in that branch would freeze with a stale aim while the real launch still follows the stick. So I add a separate check after the if/else-if: whenever `casting` is still true at the end of `Cast`, the preview is redrawn. On the release frame, `Launch` clears `casting` first, so nothing is drawn after the launch.

The arc itself is sampled over `trajectoryPoints` points spaced `trajectoryTimeStep` apart. Each point is `start + v*t + 0.5*g*t²`, where `start` is the player position, `v` is the normalised aim times the current speed, and `g` is `Physics2D.gravity` times a serialized `trajectoryGravityScale`. I do not read a gravity scale from the rigidbody. I would be assuming its type and settings, and a separate inspector value lets the preview be matched to whatever the body actually uses. It defaults to 1, and whoever sets up the scene still has to check it against the ball's rigidbody. The line's `positionCount` is set each frame, so changing `trajectoryPoints` in the inspector during play takes effect at once.

Zero aim is the main edge case. With the stick at rest, `GetAimDirection` returns (0,0). Its normalised form is zero, so the launch today sets the velocity to zero, and it still plays the sound and resets the cooldown. I keep that launch behaviour as it is; it is outside this feature. But drawing a preview for it would show a dot on the player, and that would look like a bug. So when `direction.sqrMagnitude` is below 0.0001 the preview turns the line off. It turns the line back on as soon as the stick moves.

Two examples with the default tunables. First, suppose the mouse is at an offset of (3,4) from the player and the charge is full, so `chargeTime` equals `maxChargeTime`. The direction normalises to (0.6,0.8) and the speed is 25, so both the current code and the new code set the velocity to (15,20). The new code also draws 20 points; the last one, at t = 19 × 0.05 = 0.95, sits 14.25 units to the right and 19 − 0.45125·g units up. Second, suppose Jump has been held for 0.5 seconds. The speed is the lerp of 10 to 25 at 0.5, which is 17.5, in both versions. The only difference is that the preview is visible and grows each frame until release.

Hiding has to happen on every way a charge ends. `Launch` hides the line right after playing the launch sound. `CancelAbility` hides it too, since that path is used when the player is forced out of the form. `Awake` hides it as well, so a line left enabled in the prefab does not show before the first charge. Nothing else changes: the public fields `casting` and `canChangeForm` and the methods `Cast`, `CancelAbility` and `UpdateInputs` keep their names and meanings. `PlayerBallController` reading `casting` and the tests asserting `casting` and `canChangeForm` around `CancelAbility` still get the same results.

The comments need attention. The summary on `Launch` described the aiming rules, and that logic now lives in `GetAimDirection`, so that comment moves there. `Launch` gets a comment about speed growing with the charge. The class summary gains a sentence about the preview so that the inspector field has an explanation nearby.

For tests, I would pin down that `CancelAbility` leaves `casting` false and `canChangeForm` true when no line is assigned. That is the path that would throw if the null guard were missing. With a `LineRenderer` assigned, a test should check that `enabled` is false after `CancelAbility` and after `Awake`. It should also check that, for a fixed aim and `chargeTime`, the first sampled point equals the player position and the second point equals start plus velocity times the time step plus half gravity times the step squared.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// In ball form on the ground, holding Jump charges a launch toward the aim; releasing fires it,
-/// faster the longer it was held.
+/// faster the longer it was held. While charging, an optional line previews the predicted flight path.
 /// </summary>
 public class ChargeJump : MonoBehaviour {
     public bool casting;
@@ -15,6 +15,10 @@
     [SerializeField] float maxChargeTime = 1f;
     [SerializeField] float minLaunchSpeed = 10f;
     [SerializeField] float maxLaunchSpeed = 25f;
+    [SerializeField] LineRenderer trajectoryLine;
+    [SerializeField] int trajectoryPoints = 20;
+    [SerializeField] float trajectoryTimeStep = 0.05f;
+    [SerializeField] float trajectoryGravityScale = 1f;
 
     private PlayerBase player;
     private Player control;
@@ -25,6 +29,7 @@
     private void Awake() {
         player = GetComponentInParent<PlayerBase>();
         UpdateInputs();
+        HideTrajectory();
     }
 
     private void Update() {
@@ -58,26 +63,66 @@
                 }
             }
         }
+
+        if (casting) {
+            UpdateTrajectory();
+        }
     }
 
     /// <summary>
-    /// Launches toward the aim: along the stick (against it when inverted) or toward the mouse.
+    /// Aims along the stick (against it when inverted) or toward the mouse.
+    /// </summary>
+    private Vector2 GetAimDirection() {
+        if (gamepad) {
+            Vector2 direction = new Vector2(control.GetAxis("AimX"), control.GetAxis("AimY"));
+            return invert ? -direction : direction;
+        }
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition) - player.transform.position;
+    }
+
+    private float CurrentLaunchSpeed() {
+        return Mathf.Lerp(minLaunchSpeed, maxLaunchSpeed, chargeTime / maxChargeTime);
+    }
+
+    /// <summary>
+    /// Redraws the predicted flight path for the current aim and charge; hidden when there is no aim.
+    /// </summary>
+    private void UpdateTrajectory() {
+        if (trajectoryLine == null) {
+            return;
+        }
+
+        Vector2 direction = GetAimDirection();
+        if (direction.sqrMagnitude < 0.0001f) {
+            trajectoryLine.enabled = false;
+            return;
+        }
+
+        Vector2 start = player.transform.position;
+        Vector2 velocity = direction.normalized * CurrentLaunchSpeed();
+        Vector2 gravity = Physics2D.gravity * trajectoryGravityScale;
+
+        trajectoryLine.positionCount = trajectoryPoints;
+        for (int i = 0; i < trajectoryPoints; i++) {
+            float t = i * trajectoryTimeStep;
+            trajectoryLine.SetPosition(i, start + velocity * t + 0.5f * gravity * t * t);
+        }
+        trajectoryLine.enabled = true;
+    }
+
+    private void HideTrajectory() {
+        if (trajectoryLine != null) {
+            trajectoryLine.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Launches toward the aim, faster the longer Jump was held.
     /// </summary>
     private void Launch() {
-        Vector2 direction;
-        if (gamepad) {
-            direction = new Vector2(control.GetAxis("AimX"), control.GetAxis("AimY"));
-            if (invert) {
-                direction = -direction;
-            }
-        }
-        else {
-            direction = Camera.main.ScreenToWorldPoint(Input.mousePosition) - player.transform.position;
-        }
-
-        float speed = Mathf.Lerp(minLaunchSpeed, maxLaunchSpeed, chargeTime / maxChargeTime);
-        player.MyRigidBody.velocity = direction.normalized * speed;
+        player.MyRigidBody.velocity = GetAimDirection().normalized * CurrentLaunchSpeed();
         player.PlayerAudioController.PlayLaunchSound(0);
+        HideTrajectory();
 
         casting = false;
         canChangeForm = true;
@@ -88,6 +133,7 @@
         casting = false;
         canChangeForm = true;
         chargeTime = 0;
+        HideTrajectory();
     }
 
     public void UpdateInputs() {
